The Tracer always takes its lock in two steps: a quick attempt first, then a blocking wait if that fails. So it already knows whether a caller had to wait, but it records nothing about it. There is no way to tell how often callers of a shared Tracer, such as the one guarding the database connection, block on each other, or for how long.

Each Tracer should keep simple contention statistics. These are the number of entries, how many of them had to wait, and the total and longest wait time. They should be readable at any time and resettable. Locking behaviour stays the same.

Enter first calls Monitor.TryEnter(this) without a timeout. If that fails it falls back to a blocking Monitor.Enter(this). The comment above the call says the thread comes out holding the lock either way. The split is there, but nothing uses it. The quick path and the blocking path end in the same Trace call, and neither leaves a record. The trace text does not help either: the builder it fills is never written anywhere.

The gap matters because of how this class is used. The database session keeps one Tracer named "DBConnection" and wraps much of its work in Scope blocks or in Enter and Exit pairs. That Tracer serialises every use of the connection. If two threads compete for it, the only symptom is that things get slower, and the code cannot say so.

I want each instance to answer four questions. How many times did Enter run? How many of those times did the quick attempt fail, so the thread blocked? How long did those blocked threads wait in total? What was the longest single wait? Counts and durations are enough to see whether the lock is a bottleneck, and they cost almost nothing to keep.

The natural place to measure is the branch that already exists. A Stopwatch starts only when TryEnter returns false, and it stops once Monitor.Enter returns. The uncontended path never creates a Stopwatch, so the common case pays only one counter increment. Timing every Enter would add a Stopwatch to each call and mostly measure nothing. The time lost inside TryEnter itself is negligible because it does not wait. I need System.Diagnostics for Stopwatch, and that import is the only new one.

I record the numbers in a private helper that Enter calls after the lock is acquired. While it runs, the calling thread holds this Tracer's monitor, so no other Enter can be inside the helper at the same time. That makes the read-compare-write of the longest wait safe without a compare-exchange loop. Reading that field and then writing a larger value cannot be interleaved with another writer, as long as every writer holds the lock.

That rule shapes the reset. A reset that ran without the lock could zero the fields while an Enter on another thread is halfway through updating them, and leave a mixed state. So the reset method takes the monitor itself with a bare Monitor.Enter and Monitor.Exit in a try/finally. It does not go through Enter, so resetting does not count as an entry or show up in the statistics. Since Monitor is re-entrant, a thread that already holds the Tracer, for example inside a Scope, can reset without deadlocking. On any other thread, the reset blocks until the current holder leaves, and the summary will say so.

Readers are a different matter. I do not want the read-only properties to take the lock. A monitoring thread should be able to look at the numbers while the lock is held, perhaps because the lock is held for a long time, and that is exactly the case worth watching. The fields are Int64 so the counters cannot overflow in a long-running process, and Int64 reads are not atomic on a 32-bit runtime. So every write goes through Interlocked (Increment, Add, Exchange), and every read through Interlocked.Read. A reader may see the entry count already bumped while the wait total is not yet updated. That is acceptable for statistics and I will not promise more in the comments.

The wait times are exposed as TimeSpan values built from the stored ticks. Internally I store Stopwatch.Elapsed.Ticks, which are TimeSpan ticks. These are not the raw Stopwatch.ElapsedTicks, whose unit depends on the timer frequency. Mixing the two would make the totals wrong by the ratio between them, so I use Elapsed consistently.

Here is a concrete case. Thread A is inside a Scope on the "DBConnection" Tracer, and thread B calls Enter and waits 40 milliseconds until A leaves. Today both calls behave the same way before and after, and nothing remains afterwards. With the new lines, A's entry finds the lock free: the entry count becomes 1, the contended count stays 0, and both wait times are zero. B's TryEnter fails, the Stopwatch runs for about 40 milliseconds, and then the entry count is 2, the contended count 1, and both the total and the longest wait are about 40 milliseconds. If a third thread later waits 10 milliseconds, the total becomes about 50 milliseconds and the longest stays about 40.

A second case is re-entrancy. A thread that opens a Scope and then calls Enter again on the same Tracer gets true from TryEnter the second time, because Monitor lets the owner re-enter. That call counts as an entry but not as contention, which is right, since nobody blocked. Nested Scopes therefore raise the entry count by one per level. The count measures calls to Enter, not outermost acquisitions. I will say so in the header comment so nobody reads it as the number of distinct lock holders.

Several things stay as they are. Exit does not change and records nothing, since releasing never waits. Dispose on the Tracer still only calls Exit and still throws SynchronizationLockException on a thread that does not hold the lock. Scope still returns a TraceScope that enters in its constructor, so scoped use is counted through the same Enter path without any change there. The Trace call in Enter still runs after acquisition with the same arguments. The constructors and the static instanceCounter are untouched, and each Tracer's statistics start at zero because the new fields default to zero. Existing callers compile and behave as before: they pass a caller name to Enter, Exit or Scope and get nothing new back.

I considered putting the wait duration into the trace text. That would only grow a message that is never emitted. It would also tie the statistics to traceEnabled, which the database Tracer sets to false. Statistics should not depend on tracing being switched on. Another idea was a static, process-wide aggregate across all Tracers, but the useful question is per lock. The instance id already tells instances apart, so per-instance fields fit better.

A test should pin down a few things. An uncontended Enter/Exit pair gives one entry, no contention and zero wait. A second thread blocked behind a held Scope gives two entries and one contended entry, with a positive total equal to the longest wait. A re-entrant Enter by the holder counts as an entry but not as contention. The reset zeroes all four values, works from inside a held Scope without deadlocking, and does not itself raise the entry count. The header comment at the top of the file and the summaries on the new members should describe these points, so the comments stay true.

@@ -4,8 +4,14 @@
  * IDisposable that enters when created and exits on Dispose, so a using block pairs them. Dispose
  * on the Tracer itself only exits, so it must run on a thread that holds the lock, or Monitor.Exit
  * throws SynchronizationLockException.
+ *
+ * Each Tracer also keeps contention statistics: how many times Enter ran (re-entrant calls
+ * included), how many of those had to block because another thread held the lock, and the total
+ * and longest time spent blocked. They can be read at any time without taking the lock and are
+ * cleared with ResetStatistics.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Text;
 
@@ -25,6 +31,14 @@
         private String name;
         private Boolean traceEnabled;
         private Int32 id;
+        /// <summary>
+        /// Contention statistics. They are written only while this instance's lock is held and
+        /// always through Interlocked, so unlocked readers never see a torn 64-bit value.
+        /// </summary>
+        private Int64 enterCount;
+        private Int64 contendedEnterCount;
+        private Int64 totalWaitTicks;
+        private Int64 longestWaitTicks;
         #endregion
 
         #region Constructors
@@ -45,6 +59,40 @@
         {
         }
         #endregion
+
+        #region Properties
+        /// <summary>
+        /// Number of Enter calls since creation or the last reset, re-entrant calls included.
+        /// </summary>
+        public Int64 EnterCount
+        {
+            get { return Interlocked.Read(ref enterCount); }
+        }
+
+        /// <summary>
+        /// Number of Enter calls that had to block because another thread held the lock.
+        /// </summary>
+        public Int64 ContendedEnterCount
+        {
+            get { return Interlocked.Read(ref contendedEnterCount); }
+        }
+
+        /// <summary>
+        /// Total time spent blocked in Enter by all contended calls.
+        /// </summary>
+        public TimeSpan TotalWaitTime
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref totalWaitTicks)); }
+        }
+
+        /// <summary>
+        /// Longest single time spent blocked in Enter.
+        /// </summary>
+        public TimeSpan LongestWaitTime
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref longestWaitTicks)); }
+        }
+        #endregion
         
 
         #region Methods
@@ -54,9 +102,16 @@
         public void Enter(String parCallerMethodName = "\0\0")
         {
             // If the quick attempt fails, the thread blocks in Monitor.Enter, so either way it
-            // returns holding the lock.
+            // returns holding the lock. Only the blocking path is timed.
+            Stopwatch cWaitWatch = null;
             if (!Monitor.TryEnter(this))
+            {
+                cWaitWatch = Stopwatch.StartNew();
                 Monitor.Enter(this);
+                cWaitWatch.Stop();
+            }
+
+            RecordEntry(cWaitWatch);
 
             Trace(StringTable.GetText372(), parCallerMethodName);
         }
@@ -74,6 +129,44 @@
         public IDisposable Scope(String parCallerMethodName)
         {
             return new TraceScope(this, parCallerMethodName);
+        }
+
+        /// <summary>
+        /// Clears the contention statistics. Takes the lock without counting it, so it blocks
+        /// while another thread holds the lock; the holding thread itself may call it.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                Interlocked.Exchange(ref enterCount, 0);
+                Interlocked.Exchange(ref contendedEnterCount, 0);
+                Interlocked.Exchange(ref totalWaitTicks, 0);
+                Interlocked.Exchange(ref longestWaitTicks, 0);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Updates the statistics for one Enter. Must run while the lock is held, which keeps the
+        /// longest-wait comparison free of races with other writers.
+        /// </summary>
+        private void RecordEntry(Stopwatch parWaitWatch)
+        {
+            Interlocked.Increment(ref enterCount);
+
+            if (parWaitWatch != null)
+            {
+                Int64 cWaitTicks = parWaitWatch.Elapsed.Ticks;
+                Interlocked.Increment(ref contendedEnterCount);
+                Interlocked.Add(ref totalWaitTicks, cWaitTicks);
+                if (cWaitTicks > Interlocked.Read(ref longestWaitTicks))
+                    Interlocked.Exchange(ref longestWaitTicks, cWaitTicks);
+            }
         }
 
         private void Trace(String parPrenamedStatement, String parCallerMethodName)
